Nudging the aircraft or a locked object with Ctrl+Shift and the arrow keys, Page Up or Home is hard to do precisely. Every accepted press makes the next step larger, so a held key speeds up and placing an object exactly, or turning it by a small angle, takes many tries. Ctrl+Shift+Alt with the same keys does nothing today. That combination should make a fine move: a small fixed step in the same direction. Fine moves should not speed up later normal moves. Ctrl+Shift behaviour and the existing external caller of the movement routine should stay as they are.

Today PositionKeyPress returns early when there is no SimConnect session or the simulator is paused. Otherwise it switches on the key code. For each of the six movement keys it sets one offset, but only when `e.Modifiers` is exactly Control plus Shift. The offset is always the current `stepSize`, and Home uses its negative. Every one of those keys is marked handled whatever the modifiers are. If an offset was set, the press starts the per-frame position request when no cycle is running, refreshes `movementCycleTimeout` and calls HandleAircraftPosition with the five offsets.

HandleAircraftPosition drops the press while `movementInProgress` is set. Otherwise it raises `stepSize` by 0.25 and works out the new latitude, longitude and heading from the offsets. The comments say the step starts at 1, so successive presses use 1, 1.25, 1.5 and so on.

That acceleration is useful for covering distance, but it cannot be avoided. There is no way to make a small correction once the step has grown, and no way to turn by a fraction of a degree. The existing comment even notes that Ctrl+Shift+Alt moves nothing because the modifier test is an equality. So that combination is free, sits right next to the one users already know, and is the natural place for a fine mode.

I want Ctrl+Shift+Alt plus any of the six keys to produce the same direction as Ctrl+Shift, with a fixed offset. I will add a private constant `fineStepSize` of 0.25, in the same units as `stepSize`. For the heading keys that unit is degrees, because `diffh` is converted with DegreesToRadians. That is a quarter of the stated starting step, and it equals the amount the normal step grows per press. A fine move must also leave `stepSize` untouched, so that a normal move after a burst of fine ones continues at the speed it had reached. Fine moves still go through the same movement cycle: the per-frame request, the timeout refresh and the `movementInProgress` gate all apply unchanged.

In PositionKeyPress I compute two booleans once before the switch. `finePressed` is true when the modifiers equal Control, Shift and Alt. `movePressed` is true when either exact combination is held. I also compute a local `step`, which is the fine constant for a fine press and `stepSize` otherwise. Each case then tests `movePressed` instead of the inline Ctrl+Shift equality and assigns `step`, with Home keeping its `-1 *`. I keep the redundant key-code comparison in each condition to stay close to the existing style. Both tests remain equalities, so Ctrl+Alt, Shift+Alt or any other mix still moves nothing. The six keys are still marked handled in every case, so the form keeps ignoring them as before. The comment above the switch now claims Ctrl+Shift+Alt does nothing, which would become false, so I rewrite it. The method summary changes to mention both combinations.

For the step growth I considered an alternative. PositionKeyPress could subtract 0.25 from `stepSize` after a fine call. That would be wrong when HandleAircraftPosition drops the press because a movement is still in progress, since then nothing was added in the first place. The growth decision has to sit where the growth happens, after the in-progress check. So HandleAircraftPosition gets an optional trailing parameter `growStep`, defaulting to true, and the increment runs only when it is set. The other caller elsewhere in the dialog passes exactly five arguments. It compiles unchanged and keeps the growing behaviour, and its meaning of the last offset is untouched. PositionKeyPress passes `!finePressed`. The summary and the growth comment of HandleAircraftPosition are updated to describe the new parameter.

Another option was to scale the offsets after the switch, for example with Math.Sign times the fine step. That would make every offset depend on `stepSize` being positive. It would also add a second place where directions are decided. Choosing the step before the switch keeps one assignment per key and reads plainly.

Here is an example. Take `stepSize` at 1.5 after two normal presses. Ctrl+Shift+Up today gives `difffo` of 1.5 and raises `stepSize` to 1.75, and it does the same afterwards. Ctrl+Shift+Alt+Up today sets nothing, `ctrlPressed` stays false and no request is made. Afterwards it gives `difffo` of 0.25, starts the movement cycle if needed, and `stepSize` stays at 1.5. A following Ctrl+Shift+Up then still moves 1.5.

Ctrl+Shift+Alt+Home afterwards gives `diffh` of -0.25, so the target heading becomes the base heading minus 0.25 degrees converted to radians. Today the same press turns nothing.

For edge cases, the `SimPaused` and null-session guard still returns first, so fine moves are blocked in the same situations as normal ones. A fine press that arrives while `movementInProgress` is set is dropped just like a normal one. Nothing in the creation section depends on movement, so it stays untouched. I should check that Alt combinations reach KeyDown for these keys. The WinForms key event carries Alt in `Modifiers`, so the equality test should see it.

A test should pin down four things. First, Ctrl+Shift+Alt with each of the six keys sets only the matching offset to 0.25, or -0.25 for Home. Second, `stepSize` is unchanged after a fine move and grows by 0.25 after a normal one. Third, calling HandleAircraftPosition with five arguments still grows the step. Fourth, a combination such as Ctrl+Alt or Shift+Alt still produces no movement while marking the key handled.

@@ -26,8 +26,15 @@
         #region Movement Section
 
         /// <summary>
-        /// Only an exact Ctrl+Shift combination with an arrow key, Page Up or Home sets an offset;
-        /// every other key and modifier combination changes no position.
+        /// Offset used by Ctrl+Shift+Alt fine moves, in the same units as stepSize. It stays fixed,
+        /// so a held key keeps moving in small, even steps instead of speeding up.
+        /// </summary>
+        private const double fineStepSize = 0.25;
+
+        /// <summary>
+        /// Only an exact Ctrl+Shift combination with an arrow key, Page Up or Home sets an offset
+        /// of the current stepSize; the same keys with exactly Ctrl+Shift+Alt set an offset of
+        /// fineStepSize. Every other key and modifier combination changes no position.
         /// </summary>
         public void PositionKeyPress(object sender, KeyEventArgs e)
         {
@@ -44,15 +51,21 @@
             double diffh = 0;
             bool ctrlPressed = false;
 
-			// All six keys are marked handled even without Ctrl+Shift, so the form does not act on
-			// them. Because the modifier test is an equality, Ctrl+Shift+Alt does not move
-			// anything.
+            // Ctrl+Shift moves by the growing stepSize; Ctrl+Shift+Alt is a fine move by the fixed
+            // fineStepSize that leaves stepSize alone. Both tests are equalities, so any other
+            // modifier combination still moves nothing.
+            bool finePressed = e.Modifiers == (Keys.Control | Keys.Shift | Keys.Alt);
+            bool movePressed = finePressed || e.Modifiers == (Keys.Control | Keys.Shift);
+            double step = finePressed ? fineStepSize : stepSize;
+
+			// All six keys are marked handled even without a movement combination, so the form
+			// does not act on them.
 			switch (e.KeyCode)
             {
                 case Keys.Left:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.Left))
-                    {
-                        diffle = stepSize;
+                    if (movePressed && (e.KeyCode == Keys.Left))
+                    {
+                        diffle = step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -60,9 +73,9 @@
 
 
                 case Keys.Right:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.Right))
-                    {
-                        diffri = stepSize;
+                    if (movePressed && (e.KeyCode == Keys.Right))
+                    {
+                        diffri = step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -70,9 +83,9 @@
 
 
                 case Keys.Up:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.Up))
-                    {
-                        difffo = stepSize;
+                    if (movePressed && (e.KeyCode == Keys.Up))
+                    {
+                        difffo = step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -80,9 +93,9 @@
 
 
                 case Keys.Down:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.Down))
-                    {
-                        diffba = stepSize;
+                    if (movePressed && (e.KeyCode == Keys.Down))
+                    {
+                        diffba = step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -90,9 +103,9 @@
 
 
                 case Keys.PageUp:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.PageUp))
-                    {
-                        diffh = stepSize;
+                    if (movePressed && (e.KeyCode == Keys.PageUp))
+                    {
+                        diffh = step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -102,9 +115,9 @@
                 // Home is the counterpart of Page Up: it turns the heading by the same step in the
                 // opposite direction.
                 case Keys.Home:
-                    if (e.Modifiers == (Keys.Control | Keys.Shift) && (e.KeyCode == Keys.Home))
-                    {
-                        diffh = -1 * stepSize;
+                    if (movePressed && (e.KeyCode == Keys.Home))
+                    {
+                        diffh = -1 * step;
                         ctrlPressed = true;
                     }
                     e.Handled = true;
@@ -122,7 +135,8 @@
                 // Refreshed on every accepted press so that the cycle counts as still active while
                 // keys keep coming.
                 movementCycleTimeout = DateTime.Now;
-                HandleAircraftPosition(diffle, diffri, difffo, diffba, diffh);
+                // A fine move must not speed up later moves, so it asks for no step growth.
+                HandleAircraftPosition(diffle, diffri, difffo, diffba, diffh, !finePressed);
             }
         }
 
@@ -130,9 +144,10 @@
         /// <summary>
         /// Every nonzero offset is applied on a bearing tied to the current heading: forward at the
         /// heading, right at +90, back at +180, left at +270. Heading in diffh is taken in degrees.
-        /// The result is written to targetPosition and movementTimer is started.
-        /// </summary>
-        public void HandleAircraftPosition(double diffle, double diffri, double difffo, double diffba, double diffh)
+        /// The result is written to targetPosition and movementTimer is started. growStep set to
+        /// false leaves stepSize unchanged, as fine moves need.
+        /// </summary>
+        public void HandleAircraftPosition(double diffle, double diffri, double difffo, double diffba, double diffh, bool growStep = true)
         {
             // Drops presses while an earlier movement is still in progress, and in that case
             // stepSize does not grow.
@@ -144,8 +159,10 @@
 
             // The step grows with each accepted movement, so holding a key speeds it up: starting
             // at 1, the following presses use 1.25, 1.5 and so on. The caller has already read the
-            // old value into the offset.
-            stepSize += 0.25;
+            // old value into the offset. A fine move passes growStep as false and keeps stepSize
+            // as it is, so a normal move after it continues at the same speed.
+            if (growStep)
+                stepSize += 0.25;
 
 
             // Works on a copy so that the live position is not changed. A locked object that has
